The start-up test only checks the two user rows, so nothing verifies that the machine rows read the machine Root store when the form opens, or that a machine certificate leaves the user rows missing. A start-up case for the machine store is wanted.

The existing start-up fact adds the second certificate to the CurrentUser Root store and then checks only lblCheckU/lblUser/btnUser and lblCheckU2/lblUser2/btnUser2. The machine rows (lblCheckC, lblComputer, btnComputer and their "2" siblings) only show up in the install-button theory, where they are checked after a click. So if the form read the wrong store for the machine rows at start, or mixed the two stores up, no test would notice.

I want a second start-up fact that puts a certificate into the LocalMachine Root store before opening the form. It then checks all four rows. Using the first certificate there, where the user test uses the second, covers the other pairing of row and certificate. Checking the user rows as missing pins down that the two stores are kept apart. I would rather write a separate fact than turn the user test into a theory over locations. The control names differ in more than one part, and the machine case also has to check the other store's rows. The inline open/add/close sequence would otherwise appear twice, so I move it into a small static helper, AddToStore, next to InStore. The user test then calls that helper with CurrentUser and Certs[1].

Cleanup already fits. The instance constructor clears the user store, and Dispose clears the machine store, so the certificate added by the new fact is removed afterwards. Like the existing theory, the new fact assumes the machine store starts without either certificate. The comment on the user test still holds.

For example, with Certs[0] added to LocalMachine, a correct form must show "✓" and "Telepítve" with btnComputer hidden, "X" and "Hiányzik" with btnComputer2 visible, and "X" with the buttons visible on both user rows. Today no test says anything about the machine rows in this state. The user test keeps expecting row one missing and row two installed after AddToStore(CurrentUser, Certs[1]), as before.

@@ -82,6 +82,14 @@
             return found;
         }
 
+        static void AddToStore(StoreLocation location, X509Certificate2 cert)
+        {
+            var store = new X509Store(StoreName.Root, location);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(cert);
+            store.Close();
+        }
+
         void Open()
         {
             // As Program starts it.
@@ -112,15 +120,27 @@
         {
             // Only the second certificate is added, so the first user row must show missing and
             // the second must show installed.
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(Certs[1]);
-            store.Close();
+            AddToStore(StoreLocation.CurrentUser, Certs[1]);
 
             Open();
 
             AssertRow("lblCheckU", "lblUser", "btnUser", false);
             AssertRow("lblCheckU2", "lblUser2", "btnUser2", true);
+        }
+
+        [Fact]
+        public void MachineRowsShowTheirStoreStatusAtStart()
+        {
+            // Only the first certificate is added to the machine store, so the first machine row
+            // must show installed and the second missing, while both user rows stay missing.
+            AddToStore(StoreLocation.LocalMachine, Certs[0]);
+
+            Open();
+
+            AssertRow("lblCheckC", "lblComputer", "btnComputer", true);
+            AssertRow("lblCheckC2", "lblComputer2", "btnComputer2", false);
+            AssertRow("lblCheckU", "lblUser", "btnUser", false);
+            AssertRow("lblCheckU2", "lblUser2", "btnUser2", false);
         }
 
         [Theory]
